The wizard and main window tests judge message boxes only by a number, and that number counts attempts to close a box, not boxes. A box that refuses the first attempt counts twice, so the restore-backups test could pass with its question never shown. A box that appears just as the step or click handler ends is not counted at all. When the count is wrong, the failure shows two numbers and nothing about what was on screen. Each box should count exactly once, late ones included, and a failing test should say what the boxes said.

The tests around the wizard's steps and the main window's upgrade button rest on a count of message boxes. One box means the download step reported its error, two mean the failure report plus the restore question, and one in the main window means nothing else showed a box after the backup error. These are strong claims to hang on an integer, so the integer has to mean what the comments say it means.

Today it does not quite. Both RunStep and the main window test start a timer with an interval of 200, and on each tick every open form other than the window under test gets Close and the counter goes up by one. The counter therefore records calls to Close. Nothing remembers which form was closed, so a form still open at the next tick is closed and counted again.

Take the restore test, which expects 2. Suppose the step shows only its failure report, and that box cancels the first attempt to close it. The first tick makes the counter 1, the second makes it 2, the box goes away, and Assert.Equal(2, boxes) passes although the restore question never appeared. With boxes remembered by identity, the same run gives one entry, and the test fails as it should.

A worker thread gives a second way to the same mistake. If a box belongs to the worker's thread, it may still be in Application.OpenForms for a moment after Close returns, and a tick landing in that moment counts it again. I do not know that this happens with these boxes, but the count should not depend on it.

The opposite error exists too. RunStep stops its timer as soon as the worker is seen to be dead, and the main window test reads its counter right after btn_upgrade_Click returns. A box posted to the UI thread by the last lines of either would open later or not at all, and be missed. That matters most for the main window, where the whole point is that no further box comes after the backup error.

The third weakness is what a failure tells the reader. Expected 1, actual 2 says nothing about the second box, and the only way to learn more is to run the test again and watch the screen. The closing code has the form in its hands at that moment, so it can keep the texts at almost no cost.

The same tick handler is written out twice, so I want one place that owns this behaviour, used by both. I make it a small nested class, BoxCloser, that takes the window to leave alone, runs the timer, and keeps a set of forms already met beside a list of their texts. A form enters the list only the first time the set accepts it, but Close is still called on every tick, because a box that refuses once must still be dismissed or the run would hang.

The texts have to be read before Close, since closing a modeless form disposes it. I take the form's own caption and then the texts of its controls, going down through nested containers, and drop the blank ones. Button captions come along with the message, which is useful: they help tell a question from a report.

I considered simply asserting on those texts in the wizard tests. I hold back from that, because how the program's boxes lay out their message is something I would still have to check, and a check built on a guess is worse than none. The counts stay as the assertion, with the texts in the failure message through AssertBoxes. Tightening to particular wording can follow once the failure output has shown what the boxes contain.

For late boxes, Finish keeps pumping until three more ticks have come, then stops the timer and hands over the list. I count ticks rather than milliseconds on purpose. If showing a form is slow on a busy machine, a fixed wait could run out before any tick gets to see the box, whereas a posted call is handled before the later ticks and is met by one of them. The price is roughly 600 milliseconds per run, which is small beside the limit of 40 seconds.

That limit must not become softer through the extra pumping. If RunStep asked whether the worker was alive only after Finish, a step ending slightly past the limit would slip through. So I note whether it had ended before calling Finish, and assert on that. The failure then names the step and lists the boxes met so far, which is what one needs when a step is stuck behind a dialog.

The calling tests change little. RunStep's out parameter becomes a list of texts instead of an integer, and it is private, so only the two wizard tests are affected. The expected numbers 1 and 2 stay, as do the checks on the error message, on the missing error and on args.Cancel. The main window test still invokes the handler on the test thread and now compares the list with 1. RunStep's timer also gets disposed, which it is not at present.

Since three assertions now lean on BoxCloser, it deserves tests with plain forms whose behaviour is fully known. The first shows a modal box that cancels its closing twice and lets the third attempt through. The present way of counting would give 3 for it; the new one gives a single entry reading "Pytanie | Odtwarzamy?", and the test also pins that closing was asked for three times, so it cannot pass by the box closing at once.

The second posts a modeless box with BeginInvoke and calls Finish straight away. Stopping the timer at that point, as the present code does, would give 0, while pumping on gives 1. One limit remains: a box that never agrees to close still blocks the main window test, because its handler runs on the test thread. That is already so today, and solving it would mean forcing dialogs down, which I leave out of this.

@@ -2,9 +2,10 @@
  * Tests the tools' wizard and main form by reaching their private members through reflection. One
  * test points the wizard's tools downloader at a loopback listener and pumps messages until the
  * version-check step reports OK. Other tests put the wizard into a version state with KreatorAt
- * and run a single step through RunStep on a worker thread, while a timer closes every message
- * box. They then assert on the error thrown, the cancel flag and the number of boxes. The last
- * test calls the main form's upgrade click handler with the same box-closing timer.
+ * and run a single step through RunStep on a worker thread, while a BoxCloser closes every message
+ * box and keeps its texts. They then assert on the error thrown, the cancel flag and the number of
+ * boxes. Two tests check the BoxCloser itself on plain forms. The last test calls the main form's
+ * upgrade click handler with a BoxCloser running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,64 @@
             protected override string CreateSlink(string slink) { return Url + slink; }
         }
 
+        // Closes the boxes that open beside the window under test and keeps what each one said.
+        // A box is listed once, however many times it has to be asked to close.
+        private sealed class BoxCloser : IDisposable
+        {
+            private readonly Form _own;
+            private readonly HashSet<Form> _seen = new HashSet<Form>();
+            private readonly List<string> _boxes = new List<string>();
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
+            private int _ticks;
+
+            public BoxCloser(Form own)
+            {
+                _own = own;
+                _timer.Tick += (s, e) => CloseOpenBoxes();
+                _timer.Start();
+            }
+
+            private void CloseOpenBoxes()
+            {
+                _ticks++;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (f == _own) continue;
+                    // The texts are read before Close, which may dispose the box.
+                    if (_seen.Add(f))
+                        _boxes.Add(string.Join(" | ", Texts(f).Where(t => !string.IsNullOrWhiteSpace(t))));
+                    f.Close();
+                }
+            }
+
+            private static IEnumerable<string> Texts(Control control)
+            {
+                return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c)));
+            }
+
+            /// <summary>
+            /// Pumps for three more ticks, so that a box posted at the very end is met too, then
+            /// stops and gives the texts of all boxes in the order they were met.
+            /// </summary>
+            public List<string> Finish()
+            {
+                int last = _ticks + 3;
+                while (_ticks < last)
+                    Application.DoEvents();
+                _timer.Stop();
+                return _boxes;
+            }
+
+            public void Dispose() { _timer.Dispose(); }
+        }
+
+        // Checks the number of boxes; when it is wrong, the failure lists what they said.
+        private static void AssertBoxes(int expected, List<string> boxes)
+        {
+            Assert.True(boxes.Count == expected,
+                "Boxes expected: " + expected + ", shown: " + boxes.Count + "\n" + string.Join("\n", boxes));
+        }
+
         [Fact]
         public void Wizard_ToolUpToDate_GoesOnToDatabaseLogin()
         {
@@ -94,8 +153,8 @@
         const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
 
         // Runs one step of the wizard on a worker thread, as its BackgroundWorker does, and closes
-        // the message boxes it shows as they come. Gives what the step throws, and how many boxes.
-        private static Exception RunStep(frm_kreator form, string step, DoWorkEventArgs args, out int boxes)
+        // the message boxes it shows as they come. Gives what the step throws, and the boxes' texts.
+        private static Exception RunStep(frm_kreator form, string step, DoWorkEventArgs args, out List<string> boxes)
         {
             // The step is found by name and invoked with a null sender and the given args, just as
             // a DoWork handler would be called.
@@ -106,25 +165,20 @@
                 try { run.Invoke(form, new object[] { null, args }); }
                 catch (TargetInvocationException ex) { error = ex.InnerException; }
             }) { IsBackground = true };
-            int closed = 0;
-            // This WinForms timer ticks on the UI thread only while DoEvents pumps, and each tick
-            // closes and counts every open form other than the wizard.
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f != form) { f.Close(); closed++; }
-            };
-            closer.Start();
-            worker.Start();
-            var clock = Stopwatch.StartNew();
-            // The loop gives up after 40 seconds, and the assert that follows fails if the worker
-            // is still running.
-            while (worker.IsAlive && clock.Elapsed.TotalSeconds < 40)
-                Application.DoEvents();
-            closer.Stop();
-            Assert.False(worker.IsAlive);
-            boxes = closed;
+            bool ended;
+            // The closer's timer ticks on the UI thread only while DoEvents pumps.
+            using (var closer = new BoxCloser(form))
+            {
+                worker.Start();
+                var clock = Stopwatch.StartNew();
+                // The loop gives up after 40 seconds, and the assert that follows fails if the
+                // worker was still running then; the closer's last ticks give it no more time.
+                while (worker.IsAlive && clock.Elapsed.TotalSeconds < 40)
+                    Application.DoEvents();
+                ended = !worker.IsAlive;
+                boxes = closer.Finish();
+            }
+            Assert.True(ended, "Still running: " + step + "\n" + string.Join("\n", boxes));
             return error;
         }
 
@@ -152,12 +206,12 @@
                 // An empty version list means no entry matches version 1.0.0.0.
                 typeof(Downloader).GetProperty("DataFile").SetValue(connector, new Wersje { wersje = new List<Wersja>() });
 
-                int boxes;
+                List<string> boxes;
                 var error = RunStep(form, "pan4_upgrade_db_step2_1_download_upgrades_Run", new DoWorkEventArgs(null), out boxes);
                 // The version 2.0.0 in the message comes from topVersion, and the one box is the
                 // step's report of the error.
                 Assert.Equal("Nie znaleziono pliku upgrade do wersji 2.0.0", error.Message);
-                Assert.Equal(1, boxes);
+                AssertBoxes(1, boxes);
             }
         }
 
@@ -180,13 +234,46 @@
                     .Add(new SQLUpdaterDataMiroTraProxy(new SQLUpdaterDataMiroTra("1.0.0", "2.0.0", new string[0])));
 
                 var args = new DoWorkEventArgs(null);
-                int boxes;
+                List<string> boxes;
                 var error = RunStep(form, "pan4_upgrade_db_step2_3_db_upgrade_Run", args, out boxes);
                 Assert.Null(error);
                 Assert.True(args.Cancel);
                 // There are two boxes: the failure report and the restore question, which is
                 // answered by closing it.
-                Assert.Equal(2, boxes);
+                AssertBoxes(2, boxes);
+            }
+        }
+
+        // A box that refuses to close twice is asked again until it goes, and is still one box.
+        [Fact]
+        public void BoxCloser_BoxRefusesToClose_IsCountedOnce()
+        {
+            using (var own = new Form())
+            using (var box = new Form { Text = "Pytanie" })
+            using (var closer = new BoxCloser(own))
+            {
+                int asked = 0;
+                box.FormClosing += (s, e) => { e.Cancel = ++asked < 3; };
+                box.Controls.Add(new Label { Text = "Odtwarzamy?" });
+                box.ShowDialog();
+
+                Assert.Equal(3, asked);
+                Assert.Equal("Pytanie | Odtwarzamy?", Assert.Single(closer.Finish()));
+            }
+        }
+
+        // A box that is only posted to the UI thread when the run ends is met all the same.
+        [Fact]
+        public void BoxCloser_BoxPostedAtTheEnd_IsCounted()
+        {
+            using (var own = new Form())
+            using (var box = new Form { Text = "Pytanie" })
+            using (var closer = new BoxCloser(own))
+            {
+                // BeginInvoke needs the window's handle.
+                var handle = own.Handle;
+                own.BeginInvoke(new Action(() => box.Show()));
+                AssertBoxes(1, closer.Finish());
             }
         }
 
@@ -212,23 +299,19 @@
                 ((Queue<SQLUpdaterDataMiroTra>)typeof(frm_main).GetField("_qupdaters", Prywatne).GetValue(form))
                     .Enqueue(new SQLUpdaterDataMiroTra("1.0.0", "2.0.0", new string[0]));
 
-                int closed = 0;
-                using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+                List<string> boxes;
+                using (var closer = new BoxCloser(form))
                 {
-                    closer.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                            if (f != form) { f.Close(); closed++; }
-                    };
-                    closer.Start();
                     var upgrade = typeof(frm_main).GetField("btn_upgrade", Prywatne).GetValue(form);
-                    // The handler runs on the test thread, and its boxes are closed by the timer
-                    // while each box's modal loop pumps messages.
+                    // The handler runs on the test thread, and its boxes are closed by the closer's
+                    // timer while each box's modal loop pumps messages.
                     typeof(frm_main).GetMethod("btn_upgrade_Click", Prywatne).Invoke(form, new[] { upgrade, EventArgs.Empty });
+                    boxes = closer.Finish();
                 }
 
-                // Exactly one closed box means that nothing after the backup error showed a box.
-                Assert.Equal(1, closed);
+                // Exactly one box means that nothing after the backup error showed a box, not even
+                // one posted as the handler returned.
+                AssertBoxes(1, boxes);
             }
         }
     }
